The bug report tests send only one kind of report from the main menu: a one-line English description and a save of three small bytes. What a player really sends looks different. A save is arbitrary binary data, a description can run over several lines and hold accented letters, and a player may report twice in a row. A receiver that damages such a save or text, or mixes up two reports, would pass today. Please cover these three cases, checking that what is stored matches exactly what was sent. Keep all existing checks.

The Report helper takes only the menu. Everything else in the report is fixed inside it: the title, the description "The trucks wait and never unload.", the name, the contact, the save bytes 1, 2, 3 and a 4 by 4 texture. The test that reads the stored files back can therefore only ever compare that one sentence and those three bytes. No test that goes through this helper can ask what happens to any other content.

That content is about the friendliest an upload can carry. The request probably goes out as a multipart form, since it combines text fields with binary files, and in such a form the parts are divided by line ends and dashes. The bytes 1, 2, 3 contain neither. The description is plain ASCII on one line, so a receiver that decodes it with the wrong encoding, or stops at the first line end, still stores the right text.

The need is for the test to choose what it sends. I let Report take the description and the save as arguments and leave the title, name, contact and texture fixed, because none of the new cases vary them. I make both arguments required instead of giving them defaults: the expected values then stand in the same test as the assertion, and the existing test states the sentence and the three bytes that it later compares. The alternative, a second sending helper for unusual content, would duplicate the wait loop for no gain.

Each of these tests also needs the folder where the report ended up. The present test checks for response code 200 and then builds the path from the answer, by removing "stored " from the text and combining the rest with the crash-receiver folder. I move both steps into a small helper, StoredFolder, so every report is checked for 200 before its folder is used. The existing test keeps that check through the helper, and its later assertions on the log, description, contact, save and screenshot stay as they are.

For the save I use every byte value from 0 to 255 followed by 13, 10, 45, 45, 13, 10, which is 262 bytes. Take a receiver that trims a trailing line end from a part: with the present save it writes 1, 2, 3 and passes, while with the new one it writes 260 bytes and fails. One that cuts at the first pair of 13 and 10 would store 256 bytes, since within the ascending run 13 is followed by 14. Comparing the whole array also catches any detour through text, which would spoil values above 127.

For the description I use several lines with an empty one between them, an accented e, a euro sign, and the characters = % & and double quotes. Read as ASCII, the accented letter would be lost, and a form decoder applied by mistake could alter the percent sign or the ampersand. The present sentence has none of these and comes through either mistake intact. I write the two non-ASCII characters as escapes so the test does not depend on how the source file itself is saved.

The third case sends two reports from the same menu, directly after each other, with different descriptions and saves. It requires two different folders and reads both back after the second upload. Reading the first one only then matters: if the receiver names folders by something coarse such as the time in seconds, the second report could overwrite the first, and a check made in between would miss it. Whether the receiver names its folders that finely still has to be checked by running this.

Nothing in the reporter or the receiver changes, so these cases pin down behaviour that I expect but have not confirmed. If one fails, it points to a fault in how reports are sent or stored, and the expectation should not be weakened to suit it. I compare for equality throughout instead of looking for a fragment, because a truncated or re-encoded report is precisely what a looser check would let through.

@@ -18,11 +18,12 @@
 	{
 		public void Dispose() => GameStart.Quit();
 
-		static UnityWebRequest Report(MainMenu menu)
+		/// <summary>Sends a report with the given description and save from the menu and waits for the receiver's answer.</summary>
+		static UnityWebRequest Report(MainMenu menu, string description, byte[] save)
 		{
 			Debug.Log("A line of the player log");
-			UnityWebRequest request = menu.GetComponent<BugReporter>().ReportBug("Trucks stop at the warehouse", "The trucks wait and never unload.",
-				"A new player", "player@example.com", new byte[] { 1, 2, 3 }, new Texture2D(4, 4));
+			UnityWebRequest request = menu.GetComponent<BugReporter>().ReportBug("Trucks stop at the warehouse", description,
+				"A new player", "player@example.com", save, new Texture2D(4, 4));
 			request.SendWebRequest();
 			for (int i = 0; i < 500 && !request.isDone; i++)
 			{
@@ -33,18 +34,53 @@
 			return request;
 		}
 
+		/// <summary>The folder in which the receiver stored the report of this answered request.</summary>
+		static string StoredFolder(UnityWebRequest request)
+		{
+			Assert.Equal(200, request.responseCode);
+			return Path.Combine(Application.rootPath, "crash-receiver", request.downloadHandler.text.Replace("stored ", ""));
+		}
+
 		[Fact]
 		public void ReportWithSaveAndScreenshotIsStoredByTheReceiver()
 		{
-			UnityWebRequest request = Report(GameStart.Menu());
-			Assert.Equal(200, request.responseCode);
-			string stored = Path.Combine(Application.rootPath, "crash-receiver", request.downloadHandler.text.Replace("stored ", ""));
+			string stored = StoredFolder(Report(GameStart.Menu(), "The trucks wait and never unload.", new byte[] { 1, 2, 3 }));
 			Assert.Contains("Error: Trucks stop at the warehouse", File.ReadAllText(Path.Combine(stored, "log.txt")));
 			Assert.Equal("The trucks wait and never unload.", File.ReadAllText(Path.Combine(stored, "description.txt")));
 			Assert.Equal("player@example.com", File.ReadAllText(Path.Combine(stored, "contact")));
 			Assert.Contains("A line of the player log", File.ReadAllText(Path.Combine(stored, "player-log.txt")));
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(stored, "savegame.sav")));
 			Assert.True(File.Exists(Path.Combine(stored, "screenshot.jpg")));
+		}
+
+		[Fact]
+		public void SaveWithEveryByteValueIsStoredUnchanged()
+		{
+			// A save can hold any byte, and can end in the line ends and dashes that divide the parts of an upload.
+			byte[] save = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(new byte[] { 13, 10, 45, 45, 13, 10 }).ToArray();
+			string stored = StoredFolder(Report(GameStart.Menu(), "The trucks wait and never unload.", save));
+			Assert.Equal(save, File.ReadAllBytes(Path.Combine(stored, "savegame.sav")));
+		}
+
+		[Fact]
+		public void DescriptionWithLinesAndAccentsIsStoredUnchanged()
+		{
+			string description = "The trucks wait at the caf\u00e9.\nThey never unload.\n\nLoad = 100 % & \"full\", \u20ac 0 earned.";
+			string stored = StoredFolder(Report(GameStart.Menu(), description, new byte[] { 1, 2, 3 }));
+			Assert.Equal(description, File.ReadAllText(Path.Combine(stored, "description.txt")));
+		}
+
+		[Fact]
+		public void ReportsSentOneAfterTheOtherAreStoredApart()
+		{
+			MainMenu menu = GameStart.Menu();
+			string first = StoredFolder(Report(menu, "The first report.", new byte[] { 1, 2, 3 }));
+			string second = StoredFolder(Report(menu, "The second report.", new byte[] { 4, 5 }));
+			Assert.NotEqual(first, second);
+			Assert.Equal("The first report.", File.ReadAllText(Path.Combine(first, "description.txt")));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(first, "savegame.sav")));
+			Assert.Equal("The second report.", File.ReadAllText(Path.Combine(second, "description.txt")));
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(second, "savegame.sav")));
 		}
 
 		/// <summary>A new game's main menu (the second Escape; the first closes the bar's menu) opens the form, filled in.</summary>
